When a carcass has a chain of inert bodies, closing the joint gaps only repairs the first one, the body that hangs directly from a live body. An inert body that hangs from another inert body is never brought back, however far off it lies, and it can be dragged away from a good spot when the body above it is returned. Every inert body whose chain leads to a live one should end up within the existing repair limit of the body it hangs from. The limit, the live joint healing and unattached inert bodies should stay as they are.

The inert repair is meant to bring back bodies that are clearly detached from the place the rest table gives them. The present loop looks up `rest.Parent[i]` for each inert body and skips the body unless that parent is in range and `healLive[parent]` is true. That covers the first inert body below a live one and nothing further out. A second or third link has an inert parent, so it is skipped before its gap is even measured.

That filter is the cause. It reads like a safety check, but what it really does is avoid measuring against a parent that may itself be in the wrong place. The concern is fair, because an inert parent is only a trustworthy reference once it has been checked and, if needed, moved. The answer is therefore order: settle the parent first, then measure the child against it.

Take four bodies with rest parents -1, 0, 1, 2, where body 0 is live and the others are inert. By the comment's own example, Size 2 gives a limit of 2 m. Suppose body 1 sits correctly and body 2 is 3 m from its place on body 1. Today body 2 has parent 1, which is not live, so it is skipped and stays 3 m off. With the new walk the order is 1, 2, 3. Body 1 is within the limit and stays, then body 2 compares 9 against 4 and goes back onto body 1.

The second example is worse, because the present repair does harm. Say body 2 is already in the right spot, body 1 is 3 m away, and body 2 lies below body 1 in the transform hierarchy. Body 1 is returned, and since `MoveOnto` only restores live bodies, body 2 is carried 3 m past its place. Nothing looks at it again. Under the new order body 2 is measured next, is found 3 m from body 1, and is put back where it started.

The joint pass already has the walk I need: start from a set of bodies, then keep appending whatever has its parent in the order so far. I move that into `OrderBelow` and use it for both passes. The live pass still seeds it with its roots and gets the same order as before, since the loops and the `ordered < n` bound are the same.

For the inert pass the seeds are the inert bodies whose rest parent is live, which is exactly the set repaired today. Each inert body with a parent in range also gets that parent written into `healParent`, so the walk can carry on outward. A live body takes only another live body as its joint parent, so an order seeded with inert bodies never picks up a live one. I can reuse `healOrder` too, because the joint pass has finished with it by then.

One alternative is to repeat the old loop until nothing moves, treating each repaired body as live. I don't like it. It would blur what `healLive` means, and `MoveOnto` relies on that array to decide whose pose to keep. Another is to measure every inert body directly against the nearest live one, but the rest point belongs to the immediate parent, so the sum would have to be chained through the missing links anyway.

I also consider holding every inert body in place during a move instead of letting it ride. That breaks an intact chain. If body 1 is 2.1 m off and body 2 hangs neatly from it, holding body 2 would leave it about 2.1 m from its place and cost a second move. With a small offset of its own in a helpful direction, it could land under the limit and stay visibly detached. Riding keeps the offset between the two unchanged, and that offset is what the next measurement reads.

There is one case where riding is wrong. A body can sit below the moved one in the transform hierarchy while its rest chain reaches a live body by another route. It may already have been placed, because the walk takes the bodies nearest to live ones first, and a later move deeper in another chain would then carry it off. `HangsElsewhere` follows `healParent` upward and reports whether a live body comes before the moved one. If so, `MoveOnto` restores that body's pose as it does for live ones.

The same check has to leave the joint pass alone. Rest parents are recorded only once the inert repair begins, so during the joint pass an inert body has no recorded parent, `HangsElsewhere` returns false, and the body still rides with the live body above it. Live bodies are held in both passes, as now.

Broken chains need care. If a middle body is null, it gets no parent and never enters the order, so whatever hangs from it is not reached and is not repaired. That is today's result as well, and I have no sound reference to do better with. A loop among inert parents has no seed, so the walk never enters it, and `HangsElsewhere` stops after `n` steps, so it cannot spin on one.

The repair limit applies per link, not to the whole chain. Several links that are each 1.5 m off at Size 2 all stay, though the outermost may be well over 2 m from where a perfect chain would put it. I keep that, because the threshold exists to catch bodies that are clearly detached from their neighbour, and tightening it is a separate decision.

Callers see one difference: a heal can now move bodies, and so return a distance, where only an outer inert link is off. Settling, grabbing, restoring and following all go through this code, so they pick up the fix without changes of their own. `MoveOnto` restores held bodies in index order, which is safe if ancestors come before descendants in `bodies`. That is probably so, but it still has to be checked.

Tests should pin both examples: body 2 alone 3 m off, and body 1 off with body 2 already in place, each ending with every link inside the limit. I'd add a chain displaced as a whole, which should come back with its inner offsets unchanged, and an outer link 1.5 m off, which should not move. A case with a null middle body should leave the outer one unrepaired, and a fully live carcass should heal in the same order as before.

@@ -3,9 +3,10 @@
  * on its parent's anchor. CloseJointGaps is the guarded entry point: it defers the work until
  * after start and logs exceptions. CloseJointGapsNow orders bodies parent-first, moves each child
  * by its gap while keeping that child's own child bodies in place, pulls far-off inert bodies back
- * toward their rest spot, and then syncs the rigidbodies. HealFollowTarget runs the same pass on a
- * received pose without disturbing the current bodies. HealAfterLoad, KeepInertBodiesStill and
- * ReframeJointsIfScaled are the load-time steps.
+ * toward their rest spot, working outward from the live body each inert chain hangs from, and then
+ * syncs the rigidbodies. HealFollowTarget runs the same pass on a received pose without disturbing
+ * the current bodies. HealAfterLoad, KeepInertBodiesStill and ReframeJointsIfScaled are the
+ * load-time steps.
  */
 using System;
 using System.Globalization;
@@ -94,8 +95,7 @@
             HealJoints.Clear();
 
             // Breadth-first order from the roots, so every parent is healed before its children
-            // measure against it. Bodies whose parents loop without reaching a root are never
-            // ordered; ordered < n keeps healOrder in range.
+            // measure against it.
             int ordered = 0;
             for (int i = 0; i < n; i++)
             {
@@ -104,17 +104,7 @@
                     healOrder[ordered++] = i;
                 }
             }
-            // Example: parents [-1, 0, 0, 1] give the order 0, 1, 2, 3.
-            for (int k = 0; k < ordered; k++)
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    if (healParent[i] == healOrder[k] && ordered < n)
-                    {
-                        healOrder[ordered++] = i;
-                    }
-                }
-            }
+            ordered = OrderBelow(ordered, n);
 
             float worst = 0f;
             string worstName = null;
@@ -149,9 +139,12 @@
                 }
             }
 
-            // Inert bodies whose rest-table parent is live are moved back only when clearly
-            // detached. With Size 2 the limit is 2 m, so a body 3 m off returns and one 1.5 m off
-            // stays.
+            // Inert bodies whose rest-table parents lead to a live body are moved back only when
+            // clearly detached from their own parent. With Size 2 the limit is 2 m, so a body 3 m
+            // off returns and one 1.5 m off stays. The order starts at the bodies hanging from a
+            // live one and works outward, so an inert parent is in place before its children
+            // measure against it.
+            ordered = 0;
             int inert = 0;
             float inertWorst = 0f;
             if (rest != null)
@@ -164,10 +157,22 @@
                         continue;
                     }
                     int parent = rest.Parent[i];
-                    if (parent < 0 || parent >= n || !healLive[parent])
+                    if (parent < 0 || parent >= n)
                     {
                         continue;
                     }
+                    // Recorded for every inert body before any of them moves; MoveOnto reads it.
+                    healParent[i] = parent;
+                    if (healLive[parent])
+                    {
+                        healOrder[ordered++] = i;
+                    }
+                }
+                ordered = OrderBelow(ordered, n);
+                for (int k = 0; k < ordered; k++)
+                {
+                    int i = healOrder[k];
+                    int parent = healParent[i];
                     Vector3 gap = bodies[parent].transform.TransformPoint(rest.Rest[i]) - bodies[i].transform.TransformPoint(rest.Anchor[i]);
                     if (gap.sqrMagnitude <= limit * limit)
                     {
@@ -217,9 +222,10 @@
 
         /// <summary>
         /// Shifts one body by the gap and restores the world pose of every live body below it in
-        /// the transform hierarchy, so only this body moves. Those children are then healed against
-        /// its new position later in the order. Returns the distance, or 0 for gaps of 1 mm or
-        /// less.
+        /// the transform hierarchy, and of every inert one there that hangs from a live body by
+        /// another way. Other inert bodies below it ride along, so an intact inert chain keeps its
+        /// shape. Children are then healed against its new position later in the order. Returns
+        /// the distance, or 0 for gaps of 1 mm or less.
         /// </summary>
         private float MoveOnto(int index, Vector3 gap, int n)
         {
@@ -232,7 +238,11 @@
             int kids = 0;
             for (int i = 0; i < n; i++)
             {
-                if (i == index || !healLive[i] || bodies[i] == null || !bodies[i].transform.IsChildOf(moved))
+                if (i == index || bodies[i] == null || !bodies[i].transform.IsChildOf(moved))
+                {
+                    continue;
+                }
+                if (!healLive[i] && !HangsElsewhere(i, index, n))
                 {
                     continue;
                 }
@@ -250,6 +260,49 @@
         }
 
         /// <summary>
+        /// Extends the first entries of healOrder breadth-first with every body whose healParent is
+        /// already in the order, and returns the new count. Bodies whose parents loop, or end
+        /// without reaching a starting entry, are never ordered; ordered &lt; n keeps healOrder in
+        /// range.
+        /// </summary>
+        private int OrderBelow(int ordered, int n)
+        {
+            // Example: parents [-1, 0, 0, 1] starting from body 0 give the order 0, 1, 2, 3.
+            for (int k = 0; k < ordered; k++)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    if (healParent[i] == healOrder[k] && ordered < n)
+                    {
+                        healOrder[ordered++] = i;
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns true when the parents of an inert body lead to a live body without passing the
+        /// moved one, so the move must not carry it off. Inert bodies have no recorded parent
+        /// while the live joints are healed, so there the answer is always false and they ride
+        /// along.
+        /// </summary>
+        private bool HangsElsewhere(int index, int movedIndex, int n)
+        {
+            int at = healParent[index];
+            // At most n steps, so parents that loop cannot hold the walk.
+            for (int step = 0; step < n && at >= 0 && at != movedIndex; step++)
+            {
+                if (healLive[at])
+                {
+                    return true;
+                }
+                at = healParent[at];
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Saves the real pose, applies the puppet target, heals it without recording, copies the
         /// healed result back into the target, and always restores the real pose in finally.
         /// Nothing changes unless a gap was actually closed.
